The software build id lookup only looks at the first SMBIOS type 11 (OEM strings) structure. If a device reports more than one type 11 structure and the build id sits in a later one, the method returns an empty string even though the id is present. The lookup should search every type 11 structure returned and report the build id from the first one that holds it. Devices that carry the id in their first structure should see no difference.

Today GetSoftwareBuildId reads all SMBIOS type 11 structures but decodes only `smBiosType11List[0]`. It strips spaces, commas, NULs, CR and LF, then takes the text between the "BUILDID#" marker (`_FeatureByteFailurePattern`) and the next ';'. If that first structure lacks the marker, `IndexOf` returns -1, so `startIndex` becomes 7. That is less than the marker length, so `endIndex` is set to -1 and the method returns an empty string. The same happens when the marker is present but no ';' follows it. Either way, any further structures in the list are ignored. Firmware can spread OEM strings across several type 11 tables, so the id can be present while this method reports nothing.

The fix is to loop over the list instead of indexing element zero. Each structure gets exactly the same decoding, cleanup and marker search as now. A structure with no terminated build id moves on to the next one. The first structure that yields a substring is returned. If the loop finishes without a match, the method returns an empty string, as the single-structure failure does today. I considered joining all structures into one string and searching once, the way FeatureByte joins OEM strings. That would let a marker at the end of one table pair with a ';' at the start of the next and produce a fake id, so I search each structure on its own.

Edge cases matter here. The existing `Count == 0` guard stays, so a failed RPC read still returns an empty string at once. A structure holding "BUILDID#;" gives `endIndex == startIndex`, which is not below zero. That returns an empty id and ends the search, just as it does today for the first structure. I keep that so a present-but-empty id is not silently replaced by a later value. When the first structure has the id, the result is unchanged. The program's existing test expects "22WWAQAT6ak#SABA#DABA" from this device, and that case should still pass. The summary comment says "the first SMBIOS type 11 structure", so it needs updating, and so do the inline comments that claim only the first structure is used.

An example: take two structures, A decoding to "FBYTE#ab;" and B decoding to "BUILDID#21WW;". Under the current lines only A is searched, the marker is missing, and the result is "". Under the new lines A is skipped and B gives "21WW". For a single structure "FBYTE#ab;BUILDID#21WW;" both versions return "21WW".

A test should cover a list where the marker appears only in the second structure. It should also cover a list where no structure has the marker, which must give an empty string. A third case is a first structure with the marker but no ';', followed by a valid one, which should give the second structure's id.

@@ -831,7 +831,7 @@
 
         /// <summary>
         /// Returns the text found between the build id marker and ';' in the first SMBIOS type 11
-        /// structure, or an empty string.
+        /// structure that holds both, searching every structure in order, or an empty string.
         /// </summary>
         public string GetSoftwareBuildId()
         {
@@ -857,27 +857,33 @@
             {
                 return string.Empty;
             }
-            // Only the first structure is used. It is decoded with the platform default encoding,
-            // and spaces, commas, NULs, CR and LF are stripped before the search.
-            string smBiosType11 = Encoding.Default.GetString(smBiosType11List[0])
-                .Replace(" ", string.Empty).Replace(",", string.Empty).Replace("\0", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
-
             string startString = _FeatureByteFailurePattern;
             string endString = ";";
-            // The build id is the text between the "BUILDID#" marker and the next ';'. Example:
-            // "FBYTE#ab;BUILDID#21WW;" gives "21WW". Without the marker, or without a ';' after
-            // it, the result is an empty string.
-            int startIndex = smBiosType11.IndexOf(startString) + startString.Length;
-            // When the marker is missing, IndexOf returns -1, so startIndex becomes 7 with the
-            // 8-character marker. Because that is less than the marker length, endIndex is set to
-            // -1 and the method returns an empty string.
-            int endIndex = startIndex < startString.Length ? -1 : smBiosType11.IndexOf(endString, startIndex);
-            if (endIndex < 0)
-            {
-                return string.Empty;
-            }
-            // The substring starts after the marker and stops before the ';'.
-            return smBiosType11.Substring(startIndex, endIndex - startIndex);
+            // Structures are searched in the order they were read. Each is searched on its own,
+            // so a marker at the end of one cannot pair with a ';' in the next.
+            foreach (byte[] structure in smBiosType11List)
+            {
+                // Each structure is decoded with the platform default encoding, and spaces,
+                // commas, NULs, CR and LF are stripped before the search.
+                string smBiosType11 = Encoding.Default.GetString(structure)
+                    .Replace(" ", string.Empty).Replace(",", string.Empty).Replace("\0", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+                // The build id is the text between the "BUILDID#" marker and the next ';'. Example:
+                // "FBYTE#ab;BUILDID#21WW;" gives "21WW". Without the marker, or without a ';' after
+                // it, the next structure is searched.
+                int startIndex = smBiosType11.IndexOf(startString) + startString.Length;
+                // When the marker is missing, IndexOf returns -1, so startIndex becomes 7 with the
+                // 8-character marker. Because that is less than the marker length, endIndex is set
+                // to -1 and this structure is skipped.
+                int endIndex = startIndex < startString.Length ? -1 : smBiosType11.IndexOf(endString, startIndex);
+                if (endIndex < 0)
+                {
+                    continue;
+                }
+                // The substring starts after the marker and stops before the ';'.
+                return smBiosType11.Substring(startIndex, endIndex - startIndex);
+            }
+            return string.Empty;
         }
 
 
